A rock shard that has already been used up or erased can still hit enemies. The animal and rock hits are skipped once the shard is erased, but the enemy hit is not. So a shard that disappears by leaving the screen, slowing down, or striking an animal or rock can still deliver a torpedo hit to an enemy in that same physics step. An erased shard should not react to any trigger.

Erase removes the shard from the torpedo manager's list, sets enabled to false and calls Destroy. Destroy only takes effect at the end of the frame, and Unity still sends OnTriggerEnter to a disabled MonoBehaviour. FixedUpdate runs before the physics step, and trigger callbacks come after it, so triggers from that step still reach a shard that FixedUpdate has just erased. The Animal and Rock cases already allow for this by wrapping their work in if( enabled ). The Enemy case has no such check. It looks up CS_Enemy and calls TorpedoHit with the shard's velocity whenever the enemy is not DYING, whether or not the shard still exists.

Take a shard that slows down. After the 0.1 second grace period, FixedUpdate sees a velocity whose sqrMagnitude is below 100f * 100f, for example a speed of 80, and calls Erase. In the same step the shard overlaps an enemy collider, so the Enemy case runs and calls TorpedoHit with a velocity of about 80. The enemy is damaged by a shard that is no longer in the manager's list. A second case is a shard that enters a Rock and an Enemy collider in the same step. If the Rock callback comes first, it uses the shard up with Erase, and the Enemy callback still lands a hit. Trigger order within a step is not something the code can rely on. With the fix, both of these cases return before the switch, and the enemy receives nothing.

I could copy the if( enabled ) wrapper into the Enemy case too. Then three cases would each carry the same guard, and the next tag someone adds could easily miss it. The real rule is that a shard with enabled false no longer takes part in the game. So I put a single early return at the top of OnTriggerEnter and drop the per-case wrappers. The Animal and Rock bodies become flat again, and what they do for a live shard is unchanged: damage, an explosion of kind 2 at the shard's position with scale 1, then Erase. The Enemy case also keeps its existing behaviour for a live shard. It does not use the shard up, and it still skips DYING enemies.

One more change in behaviour is that the default case's debug print no longer appears for an erased shard that touches an untagged object. That print is only a diagnostic, and staying quiet after erasure matches the intent. The class header comment describes the trigger behaviour, so I extend it to say that an erased shard ignores further triggers. The comment inside Erase already says this guards triggers in the same frame, and after the fix that comment is finally true for every tag.

A test should erase a shard in FixedUpdate by dropping its speed below 100 while it overlaps an enemy, and check that TorpedoHit is not called. A second test should have a shard hit a rock and an enemy in one step, and check that only the rock is hit. A live shard hitting an enemy should still call TorpedoHit and should stay alive.

@@ -3,7 +3,9 @@
  * checks its screen position every physics step. Leaving past the top or bottom, or slowing below
  * 100 units per second, erases it, and crossing the side edge it is heading toward flips its x
  * velocity with a sound. Its triggers hit enemies, animals and rocks, and hitting an animal or
- * rock uses the shard up. Erase removes the entry at pIndex from the torpedo manager's shard list.
+ * rock uses the shard up. Once erased, the shard ignores every further trigger, even those that
+ * arrive in the same physics step before it is destroyed. Erase removes the entry at pIndex from
+ * the torpedo manager's shard list.
  */
 using UnityEngine;
 
@@ -90,6 +92,11 @@
 	}
 
 	void OnTriggerEnter( Collider theOther ){
+		// Trigger events still reach a disabled behaviour, so a shard erased earlier in this
+		// physics step (by FixedUpdate or another trigger) must not hit anything else.
+		if( !enabled ){
+			return;
+		}
 		switch( theOther.gameObject.tag ){
 		case "Enemy":
 			// An enemy hit does not use the shard up, and enemies already in the DYING state are
@@ -100,20 +107,16 @@
 			}
 			break;
 		case "Animal":
-			if( enabled ){
-				CS_Animal animal = theOther.gameObject.transform.parent.GetComponent<CS_Animal>();
-				animal.Damage( pRigidbody.velocity, true, false );
-				GameObject.Find( "ExplosionManager" ).GetComponent<CS_ExplosionManager>().MakeExplosion( 2, transform.position, 1f );
-				Erase();
-			}
+			CS_Animal animal = theOther.gameObject.transform.parent.GetComponent<CS_Animal>();
+			animal.Damage( pRigidbody.velocity, true, false );
+			GameObject.Find( "ExplosionManager" ).GetComponent<CS_ExplosionManager>().MakeExplosion( 2, transform.position, 1f );
+			Erase();
 			break;
 		case "Rock":
-			if( enabled ){
-				CS_Rock rock = theOther.gameObject.transform.parent.GetComponent<CS_Rock>();
-				rock.TorpedoHit( pRigidbody.velocity, true );
-				GameObject.Find( "ExplosionManager" ).GetComponent<CS_ExplosionManager>().MakeExplosion( 2, transform.position, 1f );
-				Erase();
-			}
+			CS_Rock rock = theOther.gameObject.transform.parent.GetComponent<CS_Rock>();
+			rock.TorpedoHit( pRigidbody.velocity, true );
+			GameObject.Find( "ExplosionManager" ).GetComponent<CS_ExplosionManager>().MakeExplosion( 2, transform.position, 1f );
+			Erase();
 			break;
 		default:
 			print( "岩の破片がなんか謎のものに当たった" );
